On the race results screen for "Warmup Race" missions, one failed leaderboard submission is enough to show the continue button with a warning icon. After that the player has to open a popup and choose between trying again and leaving the race. Many of these failures are probably brief network hiccups that would succeed a moment later, so the player is asked to make a decision they shouldn't need to.

The screen should quietly retry a failed submission a few times, with a short pause between attempts, before falling back to the warning. Designers should be able to set both the number of attempts and the pause.

Today `ReportEarningsToLeaderboard` sets `_isSubmissionPending` and shows `SubmittingScoreContainer`. It hides `ContinueButton` and calls `LeaderboardInterface.ReportScore` with `OnReportSuccess` and `OnReportFail`. `OnReportFail` first bails out when the component is gone. Otherwise it switches `ContinueButtonIcon` to "v2_warning", hides the submitting indicator and shows continue. It leaves `_isSubmissionPending` set, so the next press opens the try-again / exit popup. So a single failed request goes straight to the warning path. Nothing in the failure handler treats a failure as possibly transient.

I want the failure handler to spend a small retry budget before it gives up. While budget remains, it schedules another submission after a delay and returns early. The submitting indicator stays visible and continue stays hidden, exactly as during the first attempt. Only when the budget is empty does the existing warning code run, unchanged.

The awkward part is that `ReportEarningsToLeaderboard` has two callers. It runs at start, and the retry popup in `OnContinueClicked` also calls it by string name. That name has to survive. The cleanest split is to keep `ReportEarningsToLeaderboard` as the entry point. It refills the retry budget and then calls a new private `SubmitLeaderboardScore`, which does what the old body did: set the pending flag, toggle the indicator and the button, and call `ReportScore`. Automatic retries go through `SubmitLeaderboardScore` directly so they don't refill the budget. A manual "TRY AGAIN" from the popup goes through the entry point, so the player who chooses to retry gets a fresh round of automatic attempts. That seems like the right reading of "try again".

For scheduling I use `Invoke("SubmitLeaderboardScore", delay)`. The file already invokes `DelayedContinue` by name, so this matches its style. I considered a coroutine, since `DoCountUpAnimation` is one. But `Invoke` has one useful property here: Unity drops pending invokes when the behaviour is destroyed. If the screen goes away during the pause, no submission fires on a dead object. The `this == null` guard at the top of `OnReportFail` still covers a late callback from the leaderboard itself. Because the method is now named in a string, I comment that it must keep its name, as the file already does for the other two.

Both settings become public fields next to the other inspector references: `ScoreSubmitAutoRetries` defaulting to 2 and `ScoreSubmitRetryDelay` defaulting to 2 seconds. Exposing them lets designers tune or turn off the behaviour per prefab without a code change. The budget is taken as `Mathf.Max(0, ScoreSubmitAutoRetries)`, so a negative value in the inspector acts like zero. The delay is passed through `Mathf.Max(0f, ...)` so a negative value cannot schedule anything odd. With `ScoreSubmitAutoRetries` set to 0, the first failure finds `_autoRetriesLeft` at 0 and falls through to the warning, which is exactly today's behaviour. Turning the feature off therefore restores the old screen.

Two examples. Suppose the defaults are used, the first request fails and the second succeeds. Today the player sees the warning icon and has to open the popup. With the change, the budget goes from 2 to 1, and 2 seconds later a second request goes out. `OnReportSuccess` then clears `_isSubmissionPending`, shows continue with the "arrow" icon and punches it, so the player never sees a failure. Now suppose all requests fail. There are three requests, the initial one plus two retries, with two pauses of 2 seconds between them. The warning appears after the third failure. Pressing continue opens the same popup as today. Choosing "TRY AGAIN" refills the budget to 2 and starts another round.

Edge cases. During an automatic retry the continue button stays hidden, so `OnContinueClicked` cannot run in the middle of a retry round, and `DelayedContinue` cannot race with a pending invoke. After a manual retry the icon is still "v2_warning" from the earlier failure. That is harmless, because continue is hidden until a callback runs. Success already restores "arrow", and a renewed final failure sets the warning again. The stored score `_myLeaderboardScore` is computed once before the first submission and is not touched by retries, so every attempt submits the same value. Non-stake missions never reach this code, because `ReportStakesRaceInfoToAnalytics` shows continue directly for them.

A few comments become false and need mending. The class header says continue stays hidden "until the submission answers". It should now say until the submission succeeds or its automatic retries run out. The `_isSubmissionPending` summary should say that the retry offer appears after a failure that outlasts the automatic retries. The comment in `OnReportFail` should say the warning path runs once the retries are used up. The comment in `ReportEarningsToLeaderboard` still explains why its name is fixed, and now also says that each call starts a fresh budget.

A test should pin down several behaviours. With a stubbed leaderboard that fails N times and then succeeds, the number of `ReportScore` calls should be N+1 whenever N is at most the configured retries. The warning icon should never be set in that case. With failures exceeding the budget, there should be exactly retries+1 calls before continue appears with "v2_warning". A manual retry through `ReportEarningsToLeaderboard` should produce another full round. A retry count of zero should reproduce the present single-attempt behaviour. Destroying the component during the delay should produce no further `ReportScore` call.

@@ -4,7 +4,8 @@
  * PopulateRaceData matters: CalculateFinishPositions stores the user's finish position that
  * CalculateBonuses reads, and CalculateBonuses builds the _raceBonus that the analytics and
  * leaderboard step reads. For "Warmup Race" missions the combined earnings are submitted as a
- * leaderboard score, and the continue button stays hidden until the submission answers. Continuing
+ * leaderboard score, and the continue button stays hidden until the submission succeeds or its
+ * automatic retries run out. Continuing
  * then routes by mission type and result to a win screen, a wager buy-back offer, an
  * ad-for-restart offer or the main menu.
  */
@@ -38,6 +39,16 @@
     public GameObject ContinueButton;
 
     public UISprite ContinueButtonIcon;
+
+    /// <summary>
+    /// How many times a failed leaderboard submission is retried on its own before the continue
+    /// button shows the warning icon. Zero turns automatic retries off.
+    /// </summary>
+    public int ScoreSubmitAutoRetries = 2;
+    /// <summary>
+    /// Seconds to wait before each automatic retry of a failed leaderboard submission.
+    /// </summary>
+    public float ScoreSubmitRetryDelay = 2f;
 	
 	/// <summary>
 	/// Bonus breakdown built by CalculateBonuses. It is null until then, and afterwards it is read
@@ -50,10 +61,14 @@
 	/// </summary>
 	private long _myLeaderboardScore = 0;
 	/// <summary>
-	/// Set when a submission starts and cleared only on success, so after a failure the continue
-	/// button offers a retry instead of leaving.
+	/// Set when a submission starts and cleared only on success, so after a failure that outlasts
+	/// the automatic retries the continue button offers a retry instead of leaving.
 	/// </summary>
 	private bool _isSubmissionPending = false;
+	/// <summary>
+	/// Automatic retries still allowed for the current round of leaderboard submissions.
+	/// </summary>
+	private int _autoRetriesLeft = 0;
 	
 	private void Start()
 	{
@@ -285,8 +300,16 @@
 
 	private void ReportEarningsToLeaderboard()
 	{
-		// The retry popup names this method by string, so it must keep this name. Each call shows
-		// the submitting indicator and hides continue until a callback runs.
+		// The retry popup names this method by string, so it must keep this name. Each call
+		// starts a fresh budget of automatic retries, then submits.
+		_autoRetriesLeft = Mathf.Max(0, ScoreSubmitAutoRetries);
+		SubmitLeaderboardScore();
+	}
+
+	private void SubmitLeaderboardScore()
+	{
+		// OnReportFail invokes this by name for automatic retries, so it must keep this name.
+		// Each submission shows the submitting indicator and hides continue until a callback runs.
 		_isSubmissionPending = true;
 		SubmittingScoreContainer.SetActive(true);
 		ContinueButton.SetActive(false);
@@ -296,9 +319,17 @@
 	private void OnReportFail(long score)
 	{
 		// Unity's overloaded == makes this true once the component is destroyed, so a late
-		// callback after leaving does nothing. A failure shows continue with a warning icon but
-		// leaves _isSubmissionPending set.
+		// callback after leaving does nothing. While automatic retries remain, the submitting
+		// indicator stays up and another submission follows after the delay; Invoke is dropped if
+		// the component is destroyed first. Once they run out, a failure shows continue with a
+		// warning icon but leaves _isSubmissionPending set.
 		if (this == null) return;
+		if (_autoRetriesLeft > 0)
+		{
+			_autoRetriesLeft--;
+			Invoke("SubmitLeaderboardScore", Mathf.Max(0f, ScoreSubmitRetryDelay));
+			return;
+		}
 		ContinueButtonIcon.spriteName = "v2_warning";
 		SubmittingScoreContainer.SetActive(false);
 		ContinueButton.SetActive(true);
